Only CopyRegion can work on part of a frame. Finding the largest channel value, or turning a SafeImage into ImageData, always covers the whole frame, so a caller interested in one area has no direct way to measure or extract it. Allow both operations to be limited to a region in image fractions, including one held as a MixedPair. A region that overhangs the frame should count only where pixels exist. CopyRegion should follow the same rule for both of its images, because today an overhanging region touches pixels on neighbouring rows. Whole-frame results must stay the same.

The pixel helpers here disagree about what they can work on. CopyRegion takes a Rect in fractions of the image, while ToImageData and GetMaxChannelValue take only a SafeImage and walk every row and column of it. A caller who wants the brightest byte in one area, or just that area as an ImageData, has to convert the whole frame and then repeat the offset arithmetic by hand.

The result also differs, not only the cost. Take a 4 by 4 frame with a 255 byte in its top-left pixel and nothing above 90 in the middle four pixels. GetMaxChannelValue returns 255 at present, and no argument lets me ask about the middle. With a region of Left 0.25, Top 0.25, Width 0.5 and Height 0.5, the bounds become columns 1 to 3 and rows 1 to 3, with the end excluded, and the answer is 90.

Before I reuse CopyRegion's mapping from fractions to pixels, I have to look at its edges. It multiplies each side by dst.Width or dst.Height, casts to int and loops over the result, and nothing holds the result to the image. Its comment admits that the region must lie inside src as well. An area placed around something near the border can easily overhang, so this precondition is awkward for callers.

The effect of an overhang is concrete. On two 640 by 480 images with a stride of 1920, a region with Left 0.75, Top 0, Width 0.5 and Height 0.5 gives left 480 and right 800. In row 0, column 700 has offset 2100, which is 180 bytes into row 1, so it is really column 60 of the next row. The present loops therefore also overwrite columns 0 to 159 of rows 1 to 240, which lie outside the requested region. With the right side held to 640, only columns 480 to 639 of rows 0 to 239 are copied.

I want one rule for all three operations, so the mapping moves into a private helper, ToPixelBounds. It takes the region, the size to scale by, and the furthest column and row allowed. Scale and limit are separate arguments because CopyRegion needs them to differ: it scales by dst, but it must stop at the smaller of dst and src in each direction. The other two operations pass the same frame size for both.

When src is smaller than dst, I considered scaling the region separately for each image. That would turn CopyRegion into a resampling operation and change what it means, since it now reads the same pixel coordinates from both images. I keep that meaning and cut the region to the area both images have. Pixels of dst beyond the edge of src then keep their values, and the comment has to say so in place of the old precondition.

The clamp works on the double before the cast, not on the int after it. Rect.Empty has an infinite Left and a negative infinite Right, and converting such values to int has no dependable result. ClampToPixel returns 0 for anything that is not greater than zero, which also covers NaN, and returns the limit for anything at or above it. For Rect.Empty, left becomes the limit and right becomes 0, so the region is recognised as empty.

For positions inside the image the cast is the same truncation as before. Left 0.25 on a 640-wide image still gives column 160, and a region that fits both images copies exactly the same pixels. A slightly negative position such as -0.64 truncates to 0 today and clamps to 0 in the new code, so that case does not move either.

When right is not beyond left, or bottom is not beyond top, ToPixelBounds returns System.Drawing.Rectangle.Empty. CopyRegion then copies nothing, the maximum is 0 because the running value starts there, and ToImageData gives a zero-length buffer with a 0 by 0 size. I prefer this to an exception, because a region lying wholly outside the frame is an ordinary consequence of the overhang rule. The code already qualifies System.Drawing.Size, so Rectangle comes from a library in use and needs no import.

For ToImageData I keep the one-argument method and give it the full frame as its bounds, then add an overload that takes the region. Both go through ExtractPixels, which holds the single copy loop. An optional Rect parameter would be shorter, but it would change the signature that compiled callers bind to, and its default value would be an all-zero region, which is not the whole frame.

The extraction loop has two different row distances to respect. Source rows are still Stride apart, but the first byte now lies at bounds.Top times Stride plus bounds.Left times 3. Destination rows are lineBytes apart, and that is also the Stride reported in the result. On a 4 by 4 frame with a stride of 16, the middle region starts at offset 19 and copies bytes 19 to 24 and 35 to 40 into a 12-byte buffer, so neither the padding nor the outer pixels come along. The timestamp still comes from the source frame.

With full bounds the first offset is 0 and lineBytes is sfra.Width times 3, so both offsets reduce to the present expressions and the whole-frame buffer, size and stride are unchanged. GetMaxChannelValue gets the same split, with FindMaxChannelValue holding the loop. Its per-pixel comparisons and its offset formula do not need to change, because only the row and column ranges differ.

Fractional rectangles also exist as MixedPair, and FromRect produces one from a Rect. ToRect accepts only PairedSlot, so a region kept in the fractional form cannot be handed to these operations directly. An overload of ToRect for MixedPair closes that gap, reading Pair.Min and Pair.Max as the corner and Extra as the size. It does no clipping itself, because the operations do that, and a negative size is still rejected by the Rect constructor, as it is for PairedSlot.

Tests should pin the whole-frame results on a frame with padded rows first, since those must not move. After that, I would check the 4 by 4 example for both new overloads, a CopyRegion call overhanging the right edge with the columns at the start of the next row verified as untouched, and one with src smaller than dst. A region wholly outside the frame and Rect.Empty should both give a maximum of 0 and an empty ImageData. A Rect whose values fit exactly in float should also survive FromRect followed by ToRect.

@@ -3,6 +3,8 @@
  * coordinate helpers over them. Pixel loops address a byte as row times Stride plus column times
  * 3, so rows may carry padding; ToImageData drops it and gives a tightly packed buffer. Coordinate
  * helpers map normalized fractions to pixels by multiplying by width or height and truncating.
+ * Operations that take a region read it as such fractions and ignore any part of it that lies
+ * outside the image.
  */
 using Gardalor;
 using System;
@@ -19,20 +21,33 @@
 
     public static ImageData ToImageData(Analysis.Bricks.SafeImage sfra)
     {
-        byte[] bdata = new byte[sfra.Width * sfra.Height * 3];
+        return ExtractPixels(sfra, new System.Drawing.Rectangle(0, 0, sfra.Width, sfra.Height));
+    }
+
+    public static ImageData ToImageData(Analysis.Bricks.SafeImage sfra, Rect region)
+    {
+        // The result is as large as the part of region inside the image; it is 0 by 0 with an
+        // empty buffer when there is no such part.
+        return ExtractPixels(sfra, ToPixelBounds(region, sfra.Width, sfra.Height, sfra.Width, sfra.Height));
+    }
+
+    private static ImageData ExtractPixels(Analysis.Bricks.SafeImage sfra, System.Drawing.Rectangle bounds)
+    {
+        byte[] bdata = new byte[bounds.Width * bounds.Height * 3];
 
         int dstOffet = 0;
         int srcOffet = 0;
-        int lineBytes = sfra.Width * 3;
-        for (int i = 0; i < sfra.Height; ++i)
+        int lineBytes = bounds.Width * 3;
+        int firstOffset = bounds.Top * sfra.Stride + bounds.Left * 3;
+        for (int i = 0; i < bounds.Height; ++i)
         {
             for (int j = 0; j < lineBytes; ++j)
             {
-                // Source rows are Stride apart and destination rows exactly Width*3 apart, so any
-                // row padding is skipped.
-                srcOffet = i * sfra.Stride + j;
-
-                dstOffet = i * sfra.Width * 3 + j;
+                // Source rows are Stride apart and destination rows exactly lineBytes apart, so
+                // row padding and pixels outside bounds are skipped.
+                srcOffet = firstOffset + i * sfra.Stride + j;
+
+                dstOffet = i * lineBytes + j;
                 bdata[dstOffet] = sfra[srcOffet];
             }
         }
@@ -40,8 +55,8 @@
         ImageData data = new ImageData();
         data.BitPerPixel = 3;
         data.Data = bdata;
-        data.Size = new System.Drawing.Size(sfra.Width, sfra.Height);
-        data.Stride = sfra.Width * 3;
+        data.Size = new System.Drawing.Size(bounds.Width, bounds.Height);
+        data.Stride = lineBytes;
         data.Timestamp = new DateTime((long)sfra.Time);
         return data;
     }
@@ -50,17 +65,20 @@
     {
         // r is in fractions of the image, scaled by dst's size and truncated; for example, Left
         // 0.25 on a 640-wide image gives column 160. The same pixel coordinates are read from src
-        // with src's own stride, so the region must lie inside src as well.
-        int left = (int)(r.Left * dst.Width);
-        int top = (int)(r.Top * dst.Height);
-        int right = (int)(r.Right * dst.Width);
-        int bottom = (int)(r.Bottom * dst.Height);
+        // with src's own stride, so the region is cut to the area that both images have; dst
+        // pixels beyond that area keep their values.
+        System.Drawing.Rectangle bounds = ToPixelBounds(
+            r,
+            dst.Width,
+            dst.Height,
+            Math.Min(dst.Width, src.Width),
+            Math.Min(dst.Height, src.Height));
 
         int dstOffet;
         int srcOffet = 0;
-        for (int i = top; i < bottom; ++i)
-        {
-            for (int j = left; j < right; ++j)
+        for (int i = bounds.Top; i < bounds.Bottom; ++i)
+        {
+            for (int j = bounds.Left; j < bounds.Right; ++j)
             {
                 srcOffet = i * src.Stride + j * 3;
                 dstOffet = i * dst.Stride + j * 3;
@@ -74,16 +92,23 @@
 
     public static byte GetMaxChannelValue(Analysis.Bricks.SafeImage sfra)
     {
-        int width = sfra.Width;
-        int height = sfra.Height;
-
+        return FindMaxChannelValue(sfra, new System.Drawing.Rectangle(0, 0, sfra.Width, sfra.Height));
+    }
+
+    public static byte GetMaxChannelValue(Analysis.Bricks.SafeImage sfra, Rect region)
+    {
+        return FindMaxChannelValue(sfra, ToPixelBounds(region, sfra.Width, sfra.Height, sfra.Width, sfra.Height));
+    }
+
+    private static byte FindMaxChannelValue(Analysis.Bricks.SafeImage sfra, System.Drawing.Rectangle bounds)
+    {
         int offset = 0;
-        // Starts at 0, so an empty image yields 0; otherwise the result is the largest byte over
-        // all three channels of every pixel.
+        // Starts at 0, so empty bounds yield 0; otherwise the result is the largest byte over
+        // all three channels of every pixel in bounds.
         byte m = 0;
-        for (int i = 0; i < height; ++i)
-        {
-            for (int j = 0; j < width; ++j)
+        for (int i = bounds.Top; i < bounds.Bottom; ++i)
+        {
+            for (int j = bounds.Left; j < bounds.Right; ++j)
             {
                 offset = i * sfra.Stride + j * 3;
 
@@ -107,6 +132,33 @@
             }
         }
         return m;
+    }
+
+    private static System.Drawing.Rectangle ToPixelBounds(Rect region, int width, int height, int maxRight, int maxBottom)
+    {
+        // The fractions are scaled by width and height, then held to columns below maxRight and
+        // rows below maxBottom. Right and Bottom of the result are exclusive.
+        int left = ClampToPixel(region.Left * width, maxRight);
+        int top = ClampToPixel(region.Top * height, maxBottom);
+        int right = ClampToPixel(region.Right * width, maxRight);
+        int bottom = ClampToPixel(region.Bottom * height, maxBottom);
+
+        if (right <= left || bottom <= top)
+        {
+            return System.Drawing.Rectangle.Empty;
+        }
+        return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    private static int ClampToPixel(double position, int limit)
+    {
+        // Compared before the cast, because Rect.Empty has infinite sides that do not convert to
+        // int. The negated test also sends NaN to 0.
+        if (!(position > 0))
+        {
+            return 0;
+        }
+        return position < limit ? (int)position : limit;
     }
 
     public static float Extrapolate(float min, float max, float data)
@@ -155,6 +207,12 @@
         return new Rect(rect.Pair.X, rect.Pair.Y, rect.Extra.X, rect.Extra.Y);
     }
 
+    public static Rect ToRect(MixedPair rect)
+    {
+        // Reverses FromRect: Pair.Min and Pair.Max are x and y, Extra is width and height.
+        return new Rect(rect.Pair.Min, rect.Pair.Max, rect.Extra.X, rect.Extra.Y);
+    }
+
     public static MixedPair FromRect(Rect rect)
     {
         return new MixedPair()
